Double-clicking a notice in the class info list does nothing today, although the control listens for it. Each notice gets a single short row with only its date, so a reader has no way to see a long abstract in full or the time it was sent.

Double-clicking a notice should show its whole text and its send date and time inside the same control, and double-clicking it again should put that away. The row that was clicked should stay in view. When the list is refilled, an open notice should stay open with its new content if it is still listed, and close otherwise.

The grid's DoubleClick event is wired to dataGridView1_DoubleClick, and that handler passes an empty lambda to ExcepionHandler.TryCatchUILayer. So the gesture is caught, guarded against errors and then dropped. Meanwhile every row already carries its SysInfo object in Tag, which is exactly what a reader would want opened. The data is in place and only the display is missing.

The need comes from how little a row can show. The row template is 25 pixels high, which is room for about one line, so a long abstract is probably cut off at the column edge. The date cell formats send_time as yyyy-MM-dd, so the time of day never reaches the screen. Both pieces are in the object in Tag, and neither can be reached by the user.

I want the detail to live in this control, because nothing outside it then has to change. Raising an event for a host to handle would leave the gesture just as dead until some host subscribed. A dialog would work, but it covers the list, while someone going through notices probably wants to open one after another with the list still in front of them.

The other tempting route is to let the clicked row wrap and grow. I reject it because the grid scrolls by rows: a notice taller than the grid would be awkward or impossible to read to its end. A read-only multiline text box with its own vertical scroll bar has no such limit, and the user can also select and copy from it. So I settle on a pane docked at the bottom, hidden until it is needed, with a date line on top and the text below.

The event itself should change too. DoubleClick belongs to the whole grid and says nothing about a row, so a handler would have to lean on the current row, and a double-click on the blank area under the last row would then open whatever was current before. CellDoubleClick fires only for cells and hands me RowIndex. Header cells report -1 there, so I return early on a negative index, which costs nothing.

Take a notice sent at 2024-03-05 14:30 with an abstract of several sentences. Under the present lines its row shows 2024-03-05, and a double-click runs the empty lambda, so the screen stays as it was. Under the new lines the same double-click reads the row's Tag, writes "2024-03-05 14:30" into the date line, puts the whole abstract in the text box and shows the pane. The grid cell keeps its date-only form. If send_time holds only a date, the pane shows 00:00, which is a small oddity I accept rather than guess whether midnight was meant.

A second double-click on the same row has to close the pane, so the control must remember what is open. I keep the SysInfo itself in openedNotice and compare it with the row's Tag. I avoid asking the panel whether it is Visible, because that property also reads false when a parent is hidden, for example on a tab that is not selected, and the state would then depend on where the control sits. Double-clicking a different row simply replaces the content.

Opening the pane takes height away from the grid, and that can push the very row the user clicked out of sight. At the designer size the grid is 313 pixels high, so with rows of 25 it holds 12 whole rows. The pane takes 100, which leaves 213 and 8 whole rows. If the list starts at row 0 and the user double-clicks the row at index 10, that row would vanish under the pane. KeepRowInView sees that 10 is not below 0 + 8 and sets the first displayed row to 3, so rows 3 to 10 are shown and the clicked one sits at the bottom.

A click on index 5 in the same situation is already inside the eight, so nothing scrolls. I also require at least one whole row on display before I touch FirstDisplayedScrollingRowIndex, because the grid throws when it has no room for rows. A very short host therefore gets the pane without the scrolling, which is better than an error for a harmless gesture.

Refilling is the other place that matters. SetDataSource replaces every row, so an open pane could go on showing a notice that is no longer in the list. After the loop I look for the open notice's ann_id in the new list. If it is found, the pane takes the fresh object, which is the same instance the new row holds in Tag, so the closing gesture still matches by reference. If it is not found, the pane closes and its texts are emptied. With nothing open, the pane just stays hidden. The date conversion repeats one the loop has already done for that same notice, so a refill gains no new way to fail there.

The order inside that method is deliberate. If the text box has the focus when the pane is hidden, WinForms moves the focus on, most likely to the grid, and a grid that receives focus without a current cell tends to pick one. So I settle the pane first and clear CurrentCell last, which keeps the existing promise that no cell is highlighted after a refill.

Two details concern the text. A Windows text box breaks lines only on a carriage return followed by a line feed, so an abstract with bare line feeds would run together; I bring both forms to Environment.NewLine. An abstract that is null must not make opening fail, because Convert.ToString on a null string gives null back, so I fall back to an empty string before replacing anything. The pane then shows just the date.

Docking depends on the order in which controls are added. WinForms lays out from the last control to the first, so the grid, which fills, has to go in before the pane, which then claims its strip at the bottom and leaves the grid the rest. Inside the pane the text box fills and the date line docks at the top, so the same rule applies. The pane takes its font from the grid's cell style and both children inherit it. I also extend the comment at the head of the file, since it describes what the control shows and what a refill does.

A test can host the control in a form, fill it with a few notices and raise the cell double-click. It should pin that the first one shows the full text and the time, that the second one closes the pane, that a refill with the same ann_id and a changed abstract updates the open text, and that a refill without it closes the pane. A row low in a long list should still be displayed after opening. The error code passed to TryCatchUILayer stays as it is, and its message may read a little oddly if showing a notice ever fails, which I still have to check.

@@ -2,6 +2,9 @@
  * Shows SysInfo notices in a borderless grid with no headers. Each row shows a bullet cell, the
  * abstract text and the send date, keeps the id in a hidden column, and stores the SysInfo object
  * in the row's Tag. SetDataSource fills the rows and replaces whatever the grid held before.
+ * Double-clicking a row opens that notice in a pane below the grid, with the whole abstract and
+ * the time of day; double-clicking it again closes the pane. A refill keeps the pane open only
+ * while the open notice is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
+        private Panel detailPanel;
+        private Label detailDate;
+        private TextBox detailText;
+        // The notice shown in the detail pane, or null while the pane is closed.
+        private SysInfo openedNotice;
         
         public UcClassInfo()
         {
@@ -59,15 +67,62 @@
                 dataGridView1.Rows[dataGridView1.RowCount - 1].Cells["noticeDate"].Value = Convert.ToDateTime(_data.send_time).ToString("yyyy-MM-dd");
                 dataGridView1.Rows[dataGridView1.RowCount - 1].Tag = _data;
             }
+            // An open notice stays open with its new data, or closes when the new list lacks it.
+            // Hiding the pane can move the focus to the grid, so this runs before CurrentCell is
+            // cleared.
+            ShowDetail(openedNotice == null
+                ? null
+                : datas.Find(data => object.Equals(data.ann_id, openedNotice.ann_id)));
             // Clearing CurrentCell leaves no cell highlighted after a refill.
             dataGridView1.CurrentCell = null;
         }
 
-        private void dataGridView1_DoubleClick(object sender, EventArgs e)
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             ExcepionHandler.TryCatchUILayer(() =>
                 {
+                    // Header cells report row -1.
+                    if (e.RowIndex < 0)
+                    {
+                        return;
+                    }
+                    SysInfo notice = dataGridView1.Rows[e.RowIndex].Tag as SysInfo;
+                    if (notice == openedNotice)
+                    {
+                        ShowDetail(null);
+                        return;
+                    }
+                    ShowDetail(notice);
+                    KeepRowInView(e.RowIndex);
                 }, ErrorCode.ERR_HOME_GETDATA_FAIL);
+        }
+
+        // Passing null closes the pane and gives the grid its full height back.
+        private void ShowDetail(SysInfo notice)
+        {
+            openedNotice = notice;
+            if (notice == null)
+            {
+                detailPanel.Visible = false;
+                detailDate.Text = string.Empty;
+                detailText.Text = string.Empty;
+                return;
+            }
+            detailDate.Text = Convert.ToDateTime(notice.send_time).ToString("yyyy-MM-dd HH:mm");
+            // A TextBox breaks lines only on \r\n, so bare \n breaks are converted.
+            string text = Convert.ToString(notice.ann_abstract) ?? string.Empty;
+            detailText.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            detailPanel.Visible = true;
+        }
+
+        // The grid gets shorter when the pane opens, so a low row can drop out of sight.
+        private void KeepRowInView(int rowIndex)
+        {
+            int wholeRows = dataGridView1.DisplayedRowCount(false);
+            if (wholeRows > 0 && rowIndex >= dataGridView1.FirstDisplayedScrollingRowIndex + wholeRows)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex - wholeRows + 1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +158,9 @@
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
+            this.detailPanel = new Panel();
+            this.detailDate = new Label();
+            this.detailText = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,7 +196,40 @@
             this.dataGridView1.RowTemplate.Height = 25;
             this.dataGridView1.Size = new Size(510, 313);
             this.dataGridView1.TabIndex = 6;
-            this.dataGridView1.DoubleClick += new EventHandler(this.dataGridView1_DoubleClick);
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            // 
+            // detailPanel
+            // 
+            this.detailPanel.BackColor = Color.White;
+            this.detailPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.detailPanel.Controls.Add(this.detailText);
+            this.detailPanel.Controls.Add(this.detailDate);
+            this.detailPanel.Dock = DockStyle.Bottom;
+            this.detailPanel.Font = gridCellStyle.Font;
+            this.detailPanel.Name = "detailPanel";
+            this.detailPanel.Padding = new Padding(10, 5, 10, 5);
+            this.detailPanel.Size = new Size(510, 100);
+            this.detailPanel.TabIndex = 7;
+            this.detailPanel.Visible = false;
+            // 
+            // detailDate
+            // 
+            this.detailDate.Dock = DockStyle.Top;
+            this.detailDate.ForeColor = Color.FromArgb(64, 64, 64);
+            this.detailDate.Name = "detailDate";
+            this.detailDate.Size = new Size(488, 18);
+            this.detailDate.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // detailText
+            // 
+            this.detailText.BackColor = Color.White;
+            this.detailText.BorderStyle = BorderStyle.None;
+            this.detailText.Dock = DockStyle.Fill;
+            this.detailText.ForeColor = Color.FromArgb(64, 64, 64);
+            this.detailText.Multiline = true;
+            this.detailText.Name = "detailText";
+            this.detailText.ReadOnly = true;
+            this.detailText.ScrollBars = ScrollBars.Vertical;
             // 
             // msgID
             // 
@@ -242,7 +333,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The last control added docks first, so the pane takes its strip before the grid fills.
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.detailPanel);
             this.Name = "UcClassInfo";
             this.Size = new Size(510, 313);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
